The daily refresh of the model list can be skipped for much longer than a day. A saved copy whose timestamp lies in the future counts as fresh until the clock catches up. That happens when the clock was ahead when the copy was saved, or has since been set back. During that time the live endpoint is never asked. A saved copy with no waterfalls also counts as fresh, so for up to a day nothing can be routed, even though an empty live list is refused.

Only a copy that is not future-dated, at most a day old and non-empty should skip the fetch. The offline fallback should stay as it is.

LoadAsync first reads the saved catalog and returns early when the copy counts as fresh. Today the test is that the copy is not null, has an UpdatedAt, and that UtcNow minus UpdatedAt is at most FreshFor, which is one day. Only the upper bound is checked. If UpdatedAt lies after the current time, the difference is negative, and a negative span is always less than one day. The copy therefore passes as fresh however far in the future its stamp is.

The second gap is content. Step 2 refuses a live list with no waterfalls, so an empty list can never replace a good saved copy. The early return in step 1 applies no such rule. A fresh saved copy with an empty Waterfalls dictionary is put into Current and kept for up to a day. The speech service looks up "live" and the guardian panel looks up "guardian" in Current.Waterfalls, so both would find nothing for that whole day.

Two examples make this concrete. Take a saved copy stamped three days ahead of now. Under the present lines its age is minus three days, the condition holds, Current becomes that copy, and no fetch happens for about four days. Under the new lines the negative age fails the freshness test, so a fetch is attempted. If the fetch succeeds, the live list replaces the copy. If it fails, step 3 still uses the saved copy, as it does today.

Now take a copy saved two hours ago with an empty Waterfalls. Today it becomes Current at once. With the new rule it is not fresh, so the endpoint is asked. If the endpoint is unreachable, step 3 assigns the same saved copy, and the outcome matches today's. The only difference is one attempt at a fetch.

I want the rule in one place, so I move it into a small private predicate, IsFresh. It takes the saved copy and the current time and returns true only when all of these hold: the copy exists, it has UpdatedAt, it has at least one waterfall, and its age is between zero and FreshFor, both bounds included. Passing the time in keeps the decision readable and lets the comment state the bounds plainly.

I mark the parameter with NotNullWhen(true). The early return can then assign saved to Current without a null-forgiving operator or a second null check. That needs a using for System.Diagnostics.CodeAnalysis.

One other approach would be to clamp future stamps to now. That would still trust a copy whose real age is unknown. Another would be to add a tolerance window for small clock drift. But treating any future stamp as stale costs at most one extra fetch, which then falls back to the saved copy offline. Since UpdatedAt may come from the endpoint itself, a client clock a few minutes behind only causes refetches within those few minutes. A stale verdict is always safe here.

The existing comment about 23 and 25 hours and about a missing UpdatedAt moves onto the predicate. It gains the future-stamp and empty-list cases. The step 2 comment grows to name the new ways of reaching it. Step 3 and step 4 stay as they are, so an old, future-dated or empty saved copy is still used when the endpoint cannot be reached. That keeps the existing expectation that offline loading yields the saved copy with its own UpdatedAt.

A test should pin the boundaries. An age of exactly zero is fresh, exactly one day is fresh because the comparison is inclusive, one second in the future is not, and a copy with no waterfalls is not. Because the predicate is private, these cases probably have to go through LoadAsync. There the offline fallback hides the difference in Current, so a test should check whether a fetch was attempted, or reach the predicate directly if the test project has access to internals.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics.CodeAnalysis;
 using System.Net.Http;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -29,16 +30,14 @@
         {
             // 1) Use a recent copy. No internet needed, instant.
             var saved = await GeminiModelStore.LoadAsync();
-            // A copy without UpdatedAt is never fresh, so it always triggers a fetch. Saved 23
-            // hours ago it is used as is; saved 25 hours ago it is fetched again.
-            if (saved != null && saved.UpdatedAt != null &&
-                DateTimeOffset.UtcNow - saved.UpdatedAt.Value <= FreshFor)
+            if (IsFresh(saved, DateTimeOffset.UtcNow))
             {
                 Current = saved;
                 return;
             }
 
-            // 2) Stale or first run. Ask the live endpoint, and save what comes back.
+            // 2) Stale, future-dated, empty or first run. Ask the live endpoint, and save what
+            // comes back.
             try
             {
                 var live = await FetchAsync();
@@ -69,6 +68,25 @@
             Current = new GeminiCatalog();
         }
 
+        // Whether a saved copy can be used without asking the live endpoint.
+        // A copy without UpdatedAt is never fresh, so it always triggers a fetch. Saved 23
+        // hours ago it is used as is; saved 25 hours ago it is fetched again.
+        // A stamp later than now (the clock was ahead when it was saved, or has since been
+        // set back) is not fresh either. Otherwise the copy would pass for new until the
+        // clock caught up, and the daily refresh would stop for that long.
+        // A copy with no waterfalls is not fresh, matching the rule that an empty live list
+        // is never used, so the fetch gets a chance to replace it.
+        private static bool IsFresh([NotNullWhen(true)] GeminiCatalog? saved, DateTimeOffset now)
+        {
+            if (saved == null || saved.UpdatedAt == null || saved.Waterfalls.Count == 0)
+            {
+                return false;
+            }
+
+            var age = now - saved.UpdatedAt.Value;
+            return age >= TimeSpan.Zero && age <= FreshFor;
+        }
+
         private static async Task<GeminiCatalog?> FetchAsync()
         {
             // A 20-second timeout surfaces as an exception, which sends LoadAsync on to the saved
